At night on quality level 0 or 1, or with the graphics setting off, two of the player's lights are switched on and straight back off on every light check. Lights that the settings rule out should simply stay off, without that needless churn, and the final lighting should be unchanged.

ALRANOR_UpdatePlayerLights settles the lights in two passes that disagree. The first looks only at time of day, the world-map flag, the weather check and the negated flag, and turns on sL, mFL and fFL when they are inactive. The second looks at the graphics setting and the quality level and turns mFL and sL off again. Each pass guards SetActive with activeSelf, but the guards don't help here: the second pass leaves the lights inactive, so the next call finds them inactive and switches them on again.

Take night with the setting on, ALRANOR_qualityLevel at 1 and all three lights assigned and inactive. Today sL gets SetActive(true) and then SetActive(false), and so does mFL, on every call; fFL goes on once and stays. With the decision made up front, sL and mFL are already in the wanted state and get no call, while fFL still goes on once. At quality level 2 with the setting on, sL and mFL go on once under both versions. Unity runs enable and disable callbacks on an object toggled this way if its parents are active, so the churn is real work even though the end state is right.

I want the graphics condition worked out before sL and mFL are touched, inside the branch where lights are wanted at all. Comparing activeSelf with that result covers both directions: a light that is on when the player drops to quality 0 goes off on the next check, and one that was held back comes on when the quality rises. Moving the later block ahead of the first would not do, because the first pass would then switch the lights on regardless. The branch for unwanted lights already turns all three off, so the separate override has nothing left to do and can go.

The null checks on each light stay, and fFL keeps ignoring the graphics settings. The one thing another script could notice is that sL and mFL stop getting the repeated enable and disable callbacks; I doubt anything depends on them, but that is worth checking. A test should call the method twice at night on quality 1 and pin that sL and mFL are never enabled while fFL is active, then raise the quality to 2 and expect all three active, then drop back to 0 and expect only fFL.

@@ -83,21 +83,19 @@
         // Lights come on when it is not daytime, when the world-map flag is set or when the
         // weather check is true, but only while the flag negated here is false.
         if ((!ALRANOR_WeatherSystem.ALRANOR_IsDaytime() || ALRANOR_WorldMap.ALRANOR_0be72a1de68eaa5f389811f5bf6efa4f51b46e47 || ALRANOR_WeatherSystem.ALRANOR_81b5ac91140715b5ec1818da7c67805dcb04bd82()) && !ALRANOR_32f8a4572b049c8f4da259cd5982f6802837373e) {
+            // sL and mFL also need the graphics setting on and a quality level other than 0 or 1.
+            // This is decided before they are touched, so a light that the settings rule out is
+            // never switched on only to be switched off again. fFL does not depend on it.
+            bool settingsAllow = ALRANOR_GraphicsSettings.ALRANOR_00d6560b95155f99e9bfcf0ab76a84b3e9be2a1c && ALRANOR_GraphicsSettings.ALRANOR_qualityLevel != 0 && ALRANOR_GraphicsSettings.ALRANOR_qualityLevel != 1;
             // Each light is null-checked with Unity's object test, so destroyed objects count as
             // absent. SetActive is called only when the state would change.
-            if (sL && !sL.activeSelf) sL.SetActive(true);
-            if (mFL && !mFL.activeSelf) mFL.SetActive(true);
+            if (sL && sL.activeSelf != settingsAllow) sL.SetActive(settingsAllow);
+            if (mFL && mFL.activeSelf != settingsAllow) mFL.SetActive(settingsAllow);
             if (fFL && !fFL.activeSelf) fFL.SetActive(true);
         } else {
             if (sL && sL.activeSelf == active) sL.SetActive(false);
             if (mFL && mFL.activeSelf == active) mFL.SetActive(false);
             if (fFL && fFL.activeSelf == active) fFL.SetActive(false);
-        }
-        // This runs after the block above and overrides it: when the setting is off or the quality
-        // level is 0 or 1, sL and mFL are turned off even if just switched on. fFL is left as set.
-        if (!ALRANOR_GraphicsSettings.ALRANOR_00d6560b95155f99e9bfcf0ab76a84b3e9be2a1c || ALRANOR_GraphicsSettings.ALRANOR_qualityLevel == 0 || ALRANOR_GraphicsSettings.ALRANOR_qualityLevel == 1) {
-            if (mFL && mFL.activeSelf == active) mFL.SetActive(false);
-            if (sL && sL.activeSelf == active) sL.SetActive(false);
         }
     }
     public virtual void ALRANOR_340d335ba72944cce9cb7f985162cfec20b433ab(object temp) {
